When a reviewer's plan copy is swapped for a new one, both copies are always stamped with the moment the reassignment is recorded. If the swap happened earlier, the location and status times are wrong. Let callers say when the swap took place and have both copies carry that time. Existing calls should keep using the current time, with one identical time on both copies.

ReassignReviewPlanCopy takes the old copy, the new copy and the location the old copy goes to, and nothing about time. Once it gets to changing the copies, it sets CurrentLocationDateTime and CopyStatusDateTime on each of them from System.DateTime.Now. That is four separate clock readings, all describing when the code runs and not when the paper changed hands. A caller entering yesterday's swap today has no way to say so through this method, and correcting the properties afterwards would come too late for anything the method itself has already saved.

I want the time to be an input, so I add a four-argument form of the same method with a movedAt parameter, and the existing three-argument form passes System.DateTime.Now to it. The body stays in one place, under the longer signature. An optional parameter looks shorter, but DateTime.Now is not a compile-time constant, so it would need a sentinel value, and it would also change the signature that compiled callers and probably the IPlanCopyReview interface rely on. Keeping the three-argument method as it stands avoids both problems.

Take an old copy with reviewer "E1", a new copy with an empty reviewer, and a swap made on 3 March at 09:15 but entered on 5 March at 14:00. At present the new copy gets "E1" and the old copy's location, the old copy gets the move location and an empty reviewer, and all four times read about 14:00 on 5 March. With movedAt set to 3 March 09:15, the reviewer and location changes are the same and all four times read 09:15 on 3 March. The three-argument call still gives about 14:00 on 5 March.

That last case does shift slightly. Today the four readings can differ by a few ticks, so the new copy's arrival and the old copy's departure need not match exactly. With the clock read once, before the work begins, they always do. I think that is the better record of a single event, and nobody should depend on the tiny gap. I write movedAt exactly as given, with no conversion between local and universal time and no check for a future date; the present stamps are local time, so the parameter comment asks for local time as well.

A test should pass a fixed past time and assert that all four properties on the two copies equal it, then use the three-argument form and assert that the four values are equal to each other and fall between readings taken before and after the call. Existing test code already calls that form with two copies and a location and expects success, which must continue to hold. It still has to be checked whether the checkout records touched by the swap carry a time of their own; if so, they probably keep using the time of entry.

@@ -80,6 +80,22 @@
         /// <returns>The Status of the Operation</returns>
         public Result ReassignReviewPlanCopy(IPlanCopy oldPlanCopy, IPlanCopy newPlanCopy, IPlanCopyLocation movePlanCopyLocation)
         {
+			// The clock is read once, so both copies carry the same time.
+			return ReassignReviewPlanCopy(oldPlanCopy, newPlanCopy, movePlanCopyLocation, System.DateTime.Now);
+        }
+
+
+		/// <summary>
+		/// method to Re-assign a Review's PlanCopy to a Reviewer that is not the current Reviewer,
+		/// recording the time at which the copies were actually exchanged.
+        /// </summary>
+        /// <param name="oldPlanCopy">The copy the Reviewer gives up</param>
+        /// <param name="newPlanCopy">The copy the Reviewer receives</param>
+        /// <param name="movePlanCopyLocation">The location the old copy is moved to</param>
+        /// <param name="movedAt">The local time of the exchange, stored on both copies as given</param>
+        /// <returns>The Status of the Operation</returns>
+        public Result ReassignReviewPlanCopy(IPlanCopy oldPlanCopy, IPlanCopy newPlanCopy, IPlanCopyLocation movePlanCopyLocation, System.DateTime movedAt)
+        {
 		Result r = Result.Success;
 
 			if (oldPlanCopy != null && newPlanCopy != null)
@@ -97,12 +113,14 @@
 						{
 							((IPlanCopy)newPlanCopy).Reviewer.EmployeeID = ((IPlanCopy)oldPlanCopy).Reviewer.EmployeeID;
 							((IPlanCopy)newPlanCopy).CurrentLocation = ((IPlanCopy)oldPlanCopy).CurrentLocation;
-							((IPlanCopy)newPlanCopy).CurrentLocationDateTime = System.DateTime.Now;
-							((IPlanCopy)newPlanCopy).CopyStatusDateTime = System.DateTime.Now;
+							// Both copies take the time of the exchange, which may be earlier than
+							// the time it is recorded.
+							((IPlanCopy)newPlanCopy).CurrentLocationDateTime = movedAt;
+							((IPlanCopy)newPlanCopy).CopyStatusDateTime = movedAt;
 
 							((IPlanCopy)oldPlanCopy).CurrentLocation = movePlanCopyLocation;
-							((IPlanCopy)oldPlanCopy).CurrentLocationDateTime = System.DateTime.Now;
-							((IPlanCopy)oldPlanCopy).CopyStatusDateTime = System.DateTime.Now;
+							((IPlanCopy)oldPlanCopy).CurrentLocationDateTime = movedAt;
+							((IPlanCopy)oldPlanCopy).CopyStatusDateTime = movedAt;
 							((IPlanCopy)oldPlanCopy).Reviewer.EmployeeID = "";
 
 
